The check that decides whether to show the connection-error notification can answer "no" although the connection is failing the whole time. If the status moves from Disconnecting to ConnectionError while the check runs, neither value is recognised and the user is told nothing about the failure. Each check should be based on one consistent status, consulted once per call. The accepted statuses stay as they are: ConnectionError, Disconnecting and Disconnecting_Connected_Updating. The base check must still run every time, whatever the status.

CanExecute builds its answer from three comparisons, and each one asks _coreService.CurrentStatus again. That is harmless if the property holds still for the duration of the call, but it belongs to a service that reports connection progress, and it probably gets updated from another thread than the one evaluating the notification. The expression therefore does not really ask whether the status is one of three values. It asks three separate questions, at three slightly different moments, and joins the answers with an or.

The bad case follows from the order of the comparisons. Suppose the status is Disconnecting when the method starts. The first comparison is against ConnectionError, so it is false. The status now becomes ConnectionError. The second comparison is against Disconnecting and is false, and the third is against Disconnecting_Connected_Updating and is false too. The result is false, although every value the property held during the call is one that should produce the notification. Moving from a closing connection to an error is just the kind of change this class exists to report.

With one reading the same sequence cannot go wrong. The method copies Disconnecting into a local, both classifications look at that copy, and canExecute is true whatever the service does afterwards. If the copy is taken just after the change, it holds ConnectionError and the answer is again true. For a status that does not move, nothing differs: Disconnected gives false today after three reads and gives false after one, and Disconnecting_Connected_Updating gives true in both.

Reordering the comparisons would only move the gap to another pair of statuses, and a lock in this class would not help, since the service does not take part in it. Copying the value is the smallest thing that actually makes the decision consistent. I also want the accepted statuses out of the method body, because the long expression is what invites the repeated reads. Two small static methods that receive a status as a parameter, one for a failed connection and one for an ending one, have no access to the service instance and so cannot read it again by accident. A set of statuses would work as well, but for three values it brings a collection and an import for little gain.

The opposite race deserves a thought. Today a status that starts as Disconnected and turns into Disconnecting between the first and second comparison yields true; with one copy taken at the start it yields false. I accept that: the answer is right for the moment it describes, and the later status presumably triggers its own evaluation. How the base class schedules those evaluations still has to be checked, but a call that starts a moment earlier already gives the same false today.

The combination with the base check stays exactly as it is. The status is still looked at first, and base.CanExecute() is still the left operand of the non-short-circuit operator, so it runs even when the status does not match. OnExecute also keeps handing Message to the provider and returning what Show returns. I do not want it to look at the status again, because that would need a new answer for the case where nothing is shown. The summary at the top of the file has to describe the single reading.

Tests already construct this class with a mocked core service, so the race can be pinned without threads: let CurrentStatus return Disconnecting on the first read and ConnectionError afterwards, with the base check satisfied, and expect true. Another test should verify that the property is read once by this method, allowing for any reads the base check makes itself. The three accepted statuses and Disconnected deserve one steady case each.

@@ -1,8 +1,9 @@
 /*
  * Shows the connection-error notification when the core reports a failed or ending connection. The
  * constructor builds one ConnectionErrorMessage, the only consumer of the core service besides
- * this class. CanExecute tests the current status together with the base check, and OnExecute
- * hands the message to the provider and returns its result.
+ * this class. CanExecute reads the current status once, classifies that single value as failed,
+ * ending or neither, and combines the answer with the base check. OnExecute hands the message to
+ * the provider and returns its result.
  */
 using System.ComponentModel.Composition;
 using BrabeZa.Client.Engine;
@@ -18,6 +19,8 @@
     public class StatusConnectionErrorNotificationExecuter : StatusNotificationExecuterBase,
         IStatusConnectionErrorNotificationExecuter
     {
+        // CurrentStatus is a live value that can move between two reads, so a decision must work on
+        // one copy of it.
         private readonly IApplicationCoreService _coreService;
         private readonly INotificationProvider _notificationProvider;
 
@@ -40,12 +43,12 @@
 
         public override bool CanExecute()
         {
-            // Accepts exactly three statuses: ConnectionError, Disconnecting and
-            // Disconnecting_Connected_Updating. Any other status, Disconnected included, yields
-            // false.
-            var canExecute = _coreService.CurrentStatus == ApplicationStatus.ConnectionError ||
-                _coreService.CurrentStatus == ApplicationStatus.Disconnecting ||
-                _coreService.CurrentStatus == ApplicationStatus.Disconnecting_Connected_Updating;
+            // Read once: with a read per comparison, a move from Disconnecting to ConnectionError
+            // halfway through would match neither of them.
+            var status = _coreService.CurrentStatus;
+
+            // Any status that is neither failed nor ending, Disconnected included, yields false.
+            var canExecute = IsConnectionFailed(status) || IsConnectionEnding(status);
 
             // Non-short-circuit &: the base check is evaluated even when the status test failed.
             return base.CanExecute() & canExecute;
@@ -55,5 +58,19 @@
         {
             return _notificationProvider.Show(Message);
         }
+
+        // Both checks take the status as a parameter, so that they judge the value the caller has
+        // read and never go back to the core service.
+        private static bool IsConnectionFailed(ApplicationStatus status)
+        {
+            return status == ApplicationStatus.ConnectionError;
+        }
+
+        // Covers a connection that is still going down; Disconnected is not part of it.
+        private static bool IsConnectionEnding(ApplicationStatus status)
+        {
+            return status == ApplicationStatus.Disconnecting ||
+                status == ApplicationStatus.Disconnecting_Connected_Updating;
+        }
     }
 }
